The overloads of RecalculeRepertoire that take a work folder use the string exactly as given. Every derived path is built by plain concatenation, so the folder must end with a backslash. A folder such as D:\Travail, which is how people usually type a path in a settings file, silently yields paths like D:\Travailsys\bd\ and D:\Travaillog\. The backup folder has the same weakness. Both folders should be accepted with or without a trailing separator, and the resulting paths should always be well-formed. Values that already end with a separator must behave exactly as today.

Today the two parameterised overloads of RecalculeRepertoire copy their argument straight into RepTravail, and the second one also copies into RepSauvegarde. Bd, Exporter and Log are then built by appending @"sys\bd\", @"exporter\" and @"log\", and the second overload also appends @"wks\" and, for Sys, @"sys\". Nothing checks that the folder ends with a separator. The comment in the one-argument overload admits this: "it needs a trailing backslash for the derived paths to be well-formed". The contract lives only in a comment, and callers have to meet it themselves.

The work folder probably comes from configuration. The initialisation code passes the result of GestionIni.Appli.Lit(...) into RecalculeRepertoire, so the value is whatever somebody typed into an ini file. A missing trailing backslash there is an easy mistake. It produces no error at this point. The program simply reads and writes under sibling folders with glued names. For "D:\Travail", the current code sets Bd to "D:\Travailsys\bd\", Exporter to "D:\Travailexporter\" and Log to "D:\Travaillog\". In the two-argument overload, Sys also becomes "D:\Travailsys\".

The fix belongs in Rep itself, because Rep is the one place that owns how these paths are put together. I will add a small private helper that returns the path with a backslash appended when it does not already end in one. Both overloads will run RepTravail through it. The two-argument overload will also run RepSauvegarde through it, since that folder is a root too and callers probably append file names to it. With the helper, "D:\Travail" gives RepTravail "D:\Travail\", Bd "D:\Travail\sys\bd\" and Log "D:\Travail\log\". "D:\Travail\" passes through untouched and gives exactly what it gives today.

I considered fixing this at the call site, in the code that reads the ini value. But that covers only one caller and leaves the public overloads as fragile as before. I also considered building the paths with Path.Combine. That would mean rewriting every assignment in all three overloads, and it would change the file's style of plain concatenation. It could also change results for edge inputs such as rooted suffixes, which I would rather not risk. One helper at the entry points is smaller, and it touches nothing once the value is well-formed.

Edge cases follow the present behaviour wherever it is not plainly broken. A null argument must stay null. Today null + @"sys\bd\" gives "sys\bd\", a relative path, and the comment on the field initialisers describes that state on purpose, so the helper returns null and empty strings unchanged. A path that already ends with a forward slash is also left alone. "D:/Travail/" followed by "sys\bd\" already resolves correctly on Windows, and adding a backslash after it would create an odd doubled separator. I will not trim whitespace, because that would change values that callers pass today for reasons I cannot judge. The parameterless overload builds RepTravail from AppData plus a literal that already ends with a backslash, so it needs no change.

Two comments become stale. The one-argument overload's comment says the folder "is used as is" and needs a trailing backslash. That is no longer true, so I will reword it to say a missing backslash is added. The class header explains how the work paths get rebuilt, and I will add a sentence saying that work and backup folders without a trailing backslash get one. The two-argument overload gets a short line noting that the backup folder is completed the same way.

Callers will notice only one thing. A folder passed without a trailing separator now produces correct paths, and RepSauvegarde gains a trailing backslash in that case. Nothing changes for arguments that already end in a separator or that are null or empty. Public names, signatures and the parameterless overload stay the same.

A test should call RecalculeRepertoire("D:\Travail") and check that Bd is "D:\Travail\sys\bd\" and Log is "D:\Travail\log\". It should also call the two-argument form with "D:\Travail" and "E:\Sauve" and check that Sys is "D:\Travail\sys\", Wks is "D:\Travail\wks\" and RepSauvegarde is "E:\Sauve\". It should then confirm that "D:\Travail\" gives identical results before and after, and that passing null still leaves Bd as "sys\bd\".

@@ -2,7 +2,8 @@
  * Holds the application's folder paths as static strings that end with a backslash. The startup,
  * application-data and documentation folders are set when the type is first used. The work-folder
  * paths are rebuilt by one of the RecalculeRepertoire overloads, which callers run before relying
- * on them.
+ * on them. A work or backup folder passed without a trailing backslash gets one added, so the
+ * derived paths stay well-formed either way.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +47,9 @@
 
         public static void RecalculeRepertoire(string monRepTravail)
         {
-            // The given folder is used as is, so it needs a trailing backslash for the derived
-            // paths to be well-formed.
-            RepTravail = monRepTravail;
+            // The given folder may be passed with or without a trailing backslash; a missing one
+            // is added so that the derived paths are well-formed.
+            RepTravail = CompleteSeparateur(monRepTravail);
             Sys = Demarrage + @"sys\";
             Bd = RepTravail + @"sys\bd\";
             Exporter = RepTravail + @"exporter\";
@@ -59,13 +60,31 @@
         {
             // This overload also records the backup folder, and it places Sys under the work
             // folder instead of the startup folder.
-            RepTravail = monRepTravail;
-            RepSauvegarde = monRepSauvegarde;
+            // Both folders are completed with a trailing backslash when it is missing.
+            RepTravail = CompleteSeparateur(monRepTravail);
+            RepSauvegarde = CompleteSeparateur(monRepSauvegarde);
             Sys = RepTravail + @"sys\";
             Bd = RepTravail + @"sys\bd\";
             Log = RepTravail + @"log\";
             Wks = RepTravail + @"wks\";
             Exporter = RepTravail + @"exporter\";
         }
+
+        /// <summary>
+        /// Returns the folder path ending with a backslash, so that suffixes such as sys\bd\,
+        /// exporter\, log\ and wks\ can be appended directly. A null or empty path is returned
+        /// unchanged, which keeps the relative behaviour described above. A path that already
+        /// ends with a backslash or a forward slash is also returned unchanged.
+        /// </summary>
+        private static string CompleteSeparateur(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin))
+                return chemin;
+
+            if (chemin.EndsWith(@"\") || chemin.EndsWith("/"))
+                return chemin;
+
+            return chemin + @"\";
+        }
     } // Fin de la classe Rep.
 } // Fin du namespace Quatevia.Lets.Fusion2.Metier
